MusicVolume is clamped, stored and announced through Change, but the controller never applies it to anything that plays. Sound volume, meanwhile, goes to AudioListener, so it scales music as well. Game code should be able to hand AudioController a source as music. That source then plays at its own level times the music volume, independent of the sound volume, and still pauses with the rest. Its level must be adjustable while it is held. Unregistering it, or destroying the active controller, should give back its own volume and listener behaviour. Sources registered the present way must behave as they do today.

The two volume settings look like a pair, but only one of them does anything audible here. SoundVolume ends up in ApplyVolume, which writes AudioListener.volume. The MusicVolume setter clamps the value into musicVolume and raises Change, and its own comment admits that the value reaches no source or listener. SetVolume has the same imbalance: it stores both numbers, then calls ApplyVolume, which only looks at soundVolume.

The listener makes this worse than a missing feature. AudioListener.volume is global, so it scales every source that has not opted out, music included. A music source with volume 0.6, played while sound is 0.8 and music is 0.5, is heard at about 0.48, because only the sound setting counts. With sound at 0 it is silent, whatever the music setting says.

The settings panel flips each volume between 0 and 1, and saved values for both come in through SetVolume. So a player has a music switch, and each piece of game code that plays music has to honour it alone, probably by listening to Change. The controller already holds the number and a registry of sources, so it is the natural place for the multiplication.

What the controller lacks is knowledge of which sources are music. RegisterSource takes only a source and a time flag, and existing callers use it for things such as a siren and an explosion. I can't treat every registered source as music, and I don't want to guess from looping or clip names. A separate entry point, RegisterMusicSource, makes it an explicit choice and leaves the present registrations untouched.

The second need is a base volume. If I simply multiplied source.volume by the music volume on each change, the first mute would write 0 and no later value could bring it back. So each music entry remembers BaseVolume, read from the source at registration, and the audible value is always computed afresh as BaseVolume times musicVolume. With a base of 0.6, setting music to 0 gives 0, and setting it back to 1 gives 0.6 again.

The third need is to detach music from the sound setting. AudioSource has ignoreListenerVolume for this purpose, so a registered music source gets it set to true. The alternative is to divide by soundVolume to cancel the listener, but that breaks at 0 and would need recomputing on every sound change. Returning to the first example, the source now carries volume 0.3 and is heard at 0.3 whether sound is 0.8 or 0.

I keep these entries in a small private class and a list of their own instead of stretching AudioSourceData. That type is also shared with the pooled one-shots, which have no use for a base volume, and changing it would reach beyond this controller. RegisterMusicSource still goes through RegisterSource, so the source lands in the common sources list and Pause covers it like any other. The time flag therefore keeps its existing meaning for music.

Once the controller owns source.volume, the owner can't adjust it directly, because the next music change would overwrite it. A track that should be quieter in a cutscene needs a supported route, so SetMusicSourceVolume updates the base and reapplies the product. With music at 0.5, a base of 1 gives 0.5 on the source, and lowering the base to 0.4 gives 0.2. The base is clamped to 0..1 like the other volumes, and a source that isn't registered as music is left alone.

Giving a source back matters as much as taking it. UnRegisterSource currently drops the entry from sources and nothing more, which is right for ordinary sources. For music it must also restore the base volume and the listener flag as it was. Without that, a source with base 0.6 released while music is 0.5 would stay at 0.3, and registering it again would take 0.3 as its base and play at 0.15. I extend the existing method so that callers need only one way out.

The same trap exists in OnDestroy. It clears the shared lists, but a source that lives elsewhere can survive the controller and be registered with the next one. So the active instance restores every music source before the lists are cleared. The comment there says that only the lists are touched, which stops being true, so it has to be reworded. The early return for an instance that isn't the current one stays ahead of all this.

Destroyed sources need care because Unity compares them equal to null while the reference remains in the list. Both applying and restoring check AS against null first, so a music object that vanished with its scene doesn't throw when the player moves the slider. I don't prune such entries during a volume change. They cost little, and the lists are emptied when the controller goes away.

Registering the same music source twice must not reread its volume, since by then it holds the scaled value. The lookup in the music list returns early in that case, so the first base stands. A source that is already registered in the ordinary way can still be turned into music: it gains the volume handling, and its earlier time flag stays, which I state in the comment because a caller might expect otherwise.

For ordering, the MusicVolume setter applies the new value before it raises Change, so a listener that reads a music source's volume sees the updated figure. SetVolume also applies music but still raises nothing. The sound setter needs no new call, because music no longer depends on soundVolume. Code that scales its own music on Change keeps working as long as it doesn't also register that source as music; doing both would leave two writers on one volume.

Tests should register a source at 0.6, set music to 0.5 and expect 0.3 with ignoreListenerVolume true, then go to 0 and back to 1 and expect 0.6. They should check that changing SoundVolume leaves the source alone, that SetVolume reaches music without raising Change, and that a second registration doesn't compound. Unregistering should bring back the base volume and the earlier flag, and a source registered with RegisterSource should keep its volume throughout.

@@ -1,6 +1,7 @@
 /*
  * Static audio manager. The volume setters clamp to 0..1; sound volume drives AudioListener and
- * raises Change, while music volume is only stored. Registered sources and pooled one-shot sources
+ * raises Change, while music volume raises Change and scales the sources registered as music, which
+ * ignore the listener volume. Registered sources and pooled one-shot sources
  * share the sources list, so Pause reaches both. PlaySoundAtPosition reuses a free pool element or
  * creates one, and ManualUpdate, which must be called each frame from outside, frees finished
  * non-looping ones. All state is static and is cleared when the active instance is destroyed.
@@ -30,6 +31,21 @@
     private static int nextID;
     private static readonly List<AudioSourceData> sources = new List<AudioSourceData>();
     private static readonly List<PoolElement<AudioSourceData>> pool = new List<PoolElement<AudioSourceData>>();
+    /// <summary>
+    /// Every source in this list is in sources as well, so Pause needs no separate pass for music.
+    /// </summary>
+    private static readonly List<MusicSourceData> musicSources = new List<MusicSourceData>();
+
+    /// <summary>
+    /// BaseVolume is the source's own level before MusicVolume is applied. IgnoreListener is the
+    /// flag the source had before it was registered as music.
+    /// </summary>
+    private class MusicSourceData
+    {
+        public AudioSource AS;
+        public float BaseVolume;
+        public bool IgnoreListener;
+    }
 
     public static float SoundVolume
     {
@@ -44,7 +60,8 @@
     }
 
     /// <summary>
-    /// Unlike SoundVolume, this setter applies the value to no source or listener here.
+    /// Unlike SoundVolume, this setter leaves the listener alone and reaches only the sources
+    /// registered through RegisterMusicSource.
     /// </summary>
     public static float MusicVolume
     {
@@ -52,6 +69,7 @@
         set
         {
             musicVolume = Mathf.Clamp01(value);
+            ApplyMusicVolume();
             if (Change != null)
                 Change();
         }
@@ -63,14 +81,17 @@
     }
 
     /// <summary>
-    /// Only the current instance clears the shared lists, and only the lists: created GameObjects
-    /// are not destroyed here.
+    /// Only the current instance clears the shared lists. Music sources get their own volume back
+    /// first, since they may outlive the controller; created GameObjects are not destroyed here.
     /// </summary>
     private void OnDestroy()
     {
         if (I != this)
             return;
         I = null;
+        for (int i = 0; i < musicSources.Count; i++)
+            RestoreMusicSource(musicSources[i]);
+        musicSources.Clear();
         sources.Clear();
         pool.Clear();
     }
@@ -83,6 +104,23 @@
         musicVolume = Mathf.Clamp01(music);
         soundVolume = Mathf.Clamp01(sound);
         ApplyVolume();
+        ApplyMusicVolume();
+    }
+
+    private static void ApplyMusicVolume()
+    {
+        for (int i = 0; i < musicSources.Count; i++)
+            ApplyMusicVolume(musicSources[i]);
+    }
+
+    /// <summary>
+    /// The result is always computed from BaseVolume, so muting and unmuting loses nothing.
+    /// </summary>
+    private static void ApplyMusicVolume(MusicSourceData music)
+    {
+        // The source may have been destroyed while it was still registered.
+        if (music.AS != null)
+            music.AS.volume = music.BaseVolume * musicVolume;
     }
 
     private static void ApplyVolume()
@@ -125,8 +163,49 @@
         sources.Add(data);
     }
 
+    /// <summary>
+    /// Registers the source and lets MusicVolume, not SoundVolume, control its loudness. Its current
+    /// volume becomes its own level; use SetMusicSourceVolume to change that later. A source that is
+    /// already registered keeps its earlier unscaleTime setting. Playback is not started here.
+    /// </summary>
+    public static void RegisterMusicSource(AudioSource source, bool unscaleTime)
+    {
+        // A second registration would take the already scaled volume as the source's own level.
+        if (source == null || FindMusicSource(source) != null)
+            return;
+        RegisterSource(source, unscaleTime);
+        var music = new MusicSourceData();
+        music.AS = source;
+        music.BaseVolume = source.volume;
+        music.IgnoreListener = source.ignoreListenerVolume;
+        source.ignoreListenerVolume = true;
+        musicSources.Add(music);
+        ApplyMusicVolume(music);
+    }
+
+    /// <summary>
+    /// Changes the source's own level, clamped to 0..1. Sources not registered as music are ignored.
+    /// </summary>
+    public static void SetMusicSourceVolume(AudioSource source, float volume)
+    {
+        MusicSourceData music = FindMusicSource(source);
+        if (music == null)
+            return;
+        music.BaseVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume(music);
+    }
+
+    /// <summary>
+    /// A music source also gets back its own volume and its earlier listener flag.
+    /// </summary>
     public static void UnRegisterSource(AudioSource source)
     {
+        MusicSourceData music = FindMusicSource(source);
+        if (music != null)
+        {
+            RestoreMusicSource(music);
+            musicSources.Remove(music);
+        }
         AudioSourceData data = FindSource(source);
         if (data != null)
             sources.Remove(data);
@@ -237,6 +316,24 @@
         element.IsFree = true;
     }
 
+    private static void RestoreMusicSource(MusicSourceData music)
+    {
+        if (music.AS == null)
+            return;
+        music.AS.volume = music.BaseVolume;
+        music.AS.ignoreListenerVolume = music.IgnoreListener;
+    }
+
+    private static MusicSourceData FindMusicSource(AudioSource source)
+    {
+        for (int i = 0; i < musicSources.Count; i++)
+        {
+            if (musicSources[i].AS == source)
+                return musicSources[i];
+        }
+        return null;
+    }
+
     /// <summary>
     /// Sources are matched by reference, and the result is null when the source is not registered.
     /// </summary>
